The player prefab is built by one long method that sets up the physics, the scripts, the body, the arm with its hands and starting weapon, the charge effect, the HP bar, the throw marker and the interaction sphere in a single run. Locals from one part stay in scope for all the others, and the steps for making a child with a sprite are spelled out again for almost every part. Restructure it so that each part of the player can be read and changed on its own, following the tree in the header comment. The finished prefab must stay the same.

Fill does everything for the player in one body. It gives the object its tag and layer, adds the Rigidbody and the CapsuleCollider, adds the scripts, then goes through the children from Body to Interactive, and finally returns to the PlayerController to set its speed, blood effect and total HP. Each step is simple. The trouble is that nothing separates them except blank lines.

The effect shows in the locals. The capsule, bodySprite, arm, charge, hud, bar, fade, current, throwPoint and reach all live in the same scope, although most of them matter for only a few lines. Only the arm is really needed later, because pc.m_weaponTr takes its transform at the very end. A reader who wants to change the HP bar has to check that nothing further down still uses fade or current, and only reading the rest of the method answers that.

The second awkwardness is repetition. Making a child with a sprite takes a Build.Object call, then AddComponent<SpriteRenderer>() and an assignment of new Sprite(...). I count nine places that do this: Body, Shadow, Arm, ChargeEffect, HP, Fade, Current, ThrowPoint and the shared Hand method. Shadow chains it into one statement, ThrowPoint goes through a local for the renderer, and the others use two statements. They all mean the same thing, so the differences in shape only make a reader look for a reason that is not there.

The class already shows the way out. Hand is a small static method that builds one kind of object under a given parent, and the punch is made by a call to Punch with the right hand's transform. I extend that habit to the rest of the tree: AddPhysics for the rigid body and capsule, then AddBody, AddArm, AddChargeEffect, AddHud, AddHpBar, AddThrowPoint and AddInteractive. Each of the methods for the children takes the player's transform and only the components it wires, so its signature states what the part depends on.

For the repeated steps I add SpriteChild, which takes a name, a parent and a sprite name, and returns the GameObject. I considered returning the SpriteRenderer, since the throw marker wants it, but that is the only caller that does. Most of the others need the object itself or its transform, so the GameObject is the better result, and AddThrowPoint can fetch the renderer with GetComponent, a call Fill already makes on the player's own object.

I also weigh a table of names, parents and sprites walked by a loop. It would shorten the plain cases, but almost every part has wiring of its own: the charge effect gets an Animator and is switched off, the throw marker is rotated and hands its renderer and its sprite to two fields, the interaction sphere has no sprite at all. A table would need exceptions for most of its rows. Methods fit this shape better, and a wrong argument type is still caught by the compiler.

Order deserves care. Components are added to the player in a certain sequence, and some of them may look for others as they are added, so I keep that sequence exactly: physics first, then BuffContainer, the Animator, PlayerController and the remaining scripts. AddPhysics is therefore called at the point where the Rigidbody is created now, and the other root components stay in Fill, since several parts share them.

The order of the children stays too. Body comes first, then Shadow, Arm, ChargeEffect, HUD, HP, ThrowPoint and Interactive, which is also the order of the tree in the header comment. Anything that finds a child by index, or draws siblings in order, sees the same list. With the calls standing one under another in Fill, that order can be checked at a glance, and I add a sentence to the header saying that Fill follows it.

One result crosses a part boundary. AddArm returns the arm's transform, because the PlayerController needs it as m_weaponTr once the children exist. The closing block, with AnimationController, m_weaponTr, m_moveSpeed, m_bloodEffect and m_totalHp, stays in Fill and still runs after every child is built. I prefer that to handing pc to AddArm, because the arm's method then deals only with the AttackEvent and the AnimationEvent.

One small sequence does shift. Today the throw marker is rotated before its SpriteRenderer is added; with SpriteChild the renderer is already there when the rotation is set. The rotation is on the transform and the sprite is on the renderer, so the end state is the same: Euler(90, 0, 0), the sprite ThrowPoint, and m_defaultThrowSprite holding the very same Sprite instance as the renderer, since it is still read back from throwSprite.sprite.

A left hand makes a good example. Hand("LeftHand", arm.transform) now creates an object named LeftHand under the arm and gives it a sprite called Vampire_LeftHand. Afterwards Hand passes LeftHand, the arm and the joined name to SpriteChild, which creates the object with Build.Object, adds the renderer and assigns new Sprite("Vampire_LeftHand"). The name, parent and sprite come out equal.

The HP bar shows the nested case. At present HP hangs under the player with the sprite HpBackground, while Fade and Current hang under HP with HpFade and HpCurrent. In AddHpBar the parent of the last two is still bar.transform, so the hierarchy holds and HpControl receives the same three transforms. Passing t there by mistake would compile without complaint, which makes it the slip I watch for most.

Callers are not touched. The character table still takes PlayerPrefab.Prefab() under the key Vampire, and the world reset still calls PlayerPrefab.Forget(). All the new methods are private statics, so nothing outside the class can come to rely on them. The strings given to Build.Set, which are probably looked up as field names at run time, stay letter for letter, because the compiler would not notice a typo in them.

A test should pin the finished object rather than the methods. It would build the prefab and check the names of the player's children in order, the hands under Arm, and Fade and Current under HP, each with its sprite name. It should also check that ChargeEffect is inactive, that m_weaponTr is the Arm's transform, that the capsule has radius 0.3 and height 1, and that the drag is 10. Such a test should pass before the restructuring as well as after it, and that equality is what I am after.

@@ -16,6 +16,9 @@
 //   HP            HpControl's bar (Fade, Current under the background)
 //   ThrowPoint    PlayerController.m_throwPointSprite
 //   Interactive   PlayerInteractive with a trigger sphere (PlayerController.m_playerInteract)
+//
+// Fill puts the components on the player's own object, then makes the children in the order above,
+// one method for each part (the shadow, wired to nothing, is a plain SpriteChild).
 //
 // Its animator plays Controllers.Player (the states, the attack states' behaviours and the clips'
 // events); the Punch's plays Controllers.Punch.
@@ -40,11 +43,7 @@
             Transform t = go.transform;
             go.tag = "Player";
             go.layer = LayerMask.NameToLayer("Player");
-            Rigidbody body = go.AddComponent<Rigidbody>();
-            body.drag = 10;
-            CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
-            capsule.radius = 0.3f;
-            capsule.height = 1f;
+            AddPhysics(go);
             go.AddComponent<BuffContainer>();         // the acid puddle's poison (AcidPoor) goes on the player's own object
 
             Animator animator = go.AddComponent<Animator>();
@@ -56,17 +55,44 @@
             AnimationEvent animationEvent = go.AddComponent<AnimationEvent>();
             HpControl hp = go.AddComponent<HpControl>();
 
-            GameObject bodySprite = Build.Object("Body", t);
-            bodySprite.AddComponent<SpriteRenderer>().sprite = new Sprite("Vampire_Body");
+            AddBody(t, ac, animator);
+            SpriteChild("Shadow", t, "Shadow");
+            Transform arm = AddArm(t, attack, animationEvent);
+            AddChargeEffect(t, pc);
+            AddHud(t, pc);
+            AddHpBar(t, hp);
+            AddThrowPoint(t, pc);
+            AddInteractive(t, pc);
+
+            pc.AnimationController = ac;
+            pc.m_weaponTr = arm;
+            pc.m_moveSpeed = MoveSpeed;
+            pc.m_bloodEffect = Build.Prefab("BloodEffect", blood => blood.AddComponent<SpriteRenderer>().sprite = new Sprite("Blood"));
+            Build.Set(pc, "m_totalHp", 100);
+        }
+
+        /// <summary>The rigid body and the capsule on the player's own object.</summary>
+        static void AddPhysics(GameObject go) {
+            Rigidbody body = go.AddComponent<Rigidbody>();
+            body.drag = 10;
+            CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
+            capsule.radius = 0.3f;
+            capsule.height = 1f;
+        }
+
+        /// <summary>The body sprite, and what the AnimationController needs to animate and tint it.</summary>
+        static void AddBody(Transform t, AnimationController ac, Animator animator) {
+            GameObject bodySprite = SpriteChild("Body", t, "Vampire_Body");
             Build.Set(ac, "m_animator", animator);
             Build.Set(ac, "m_body", bodySprite);
             Build.Set(ac, "colorFlicherShader", Shader.Find("ColorFlicher"));
             Build.Set(ac, "flicherMaterial", new Material(Shader.Find("ColorFlicher")));
             Build.Set(ac, "superArmorMaterial", new Material(Shader.Find("SuperArmor")));
-            Build.Object("Shadow", t).AddComponent<SpriteRenderer>().sprite = new Sprite("Shadow");
+        }
 
-            GameObject arm = Build.Object("Arm", t);
-            arm.AddComponent<SpriteRenderer>().sprite = new Sprite("Vampire_Arm");
+        /// <summary>The arm with its three hands and the starting weapon; returns the arm's transform.</summary>
+        static Transform AddArm(Transform t, AttackEvent attack, AnimationEvent animationEvent) {
+            GameObject arm = SpriteChild("Arm", t, "Vampire_Arm");
             Build.Set(animationEvent, "m_arm", arm);
             GameObject hand = Hand("Hand", arm.transform);
             GameObject left = Hand("LeftHand", arm.transform);
@@ -77,51 +103,61 @@
             Obj_Punch punch = Punch(right.transform);
             attack.Weapon = punch.gameObject;
             attack.m_weapon = punch;
+            return arm.transform;
+        }
 
-            GameObject charge = Build.Object("ChargeEffect", t);
-            charge.AddComponent<SpriteRenderer>().sprite = new Sprite("ChargeEffect");
+        /// <summary>The charge effect, hidden until the player charges.</summary>
+        static void AddChargeEffect(Transform t, PlayerController pc) {
+            GameObject charge = SpriteChild("ChargeEffect", t, "ChargeEffect");
             pc.m_chargeAnimator = charge.AddComponent<Animator>();
             charge.SetActive(false);
+        }
 
+        /// <summary>The empty object where floating texts and dialogs appear.</summary>
+        static void AddHud(Transform t, PlayerController pc) {
             GameObject hud = Build.Object("HUD", t);
             hud.transform.localPosition = new Vector3(0, 0, 1);
             Build.Set(pc, "m_HUDTransform", hud.transform);
+        }
 
-            GameObject bar = Build.Object("HP", t);
-            bar.AddComponent<SpriteRenderer>().sprite = new Sprite("HpBackground");
-            GameObject fade = Build.Object("Fade", bar.transform);
-            fade.AddComponent<SpriteRenderer>().sprite = new Sprite("HpFade");
-            GameObject current = Build.Object("Current", bar.transform);
-            current.AddComponent<SpriteRenderer>().sprite = new Sprite("HpCurrent");
+        /// <summary>HpControl's bar: the background, with Fade and Current as its children.</summary>
+        static void AddHpBar(Transform t, HpControl hp) {
+            GameObject bar = SpriteChild("HP", t, "HpBackground");
+            GameObject fade = SpriteChild("Fade", bar.transform, "HpFade");
+            GameObject current = SpriteChild("Current", bar.transform, "HpCurrent");
             Build.Set(hp, "m_HPBackGround", bar.transform);
             Build.Set(hp, "m_HPFade", fade.transform);
             Build.Set(hp, "m_currentHP", current.transform);
+        }
 
-            GameObject throwPoint = Build.Object("ThrowPoint", t);
+        /// <summary>The throw marker, lying flat, and the two sprites it can show.</summary>
+        static void AddThrowPoint(Transform t, PlayerController pc) {
+            GameObject throwPoint = SpriteChild("ThrowPoint", t, "ThrowPoint");
             throwPoint.transform.rotation = Quaternion.Euler(90, 0, 0);
-            SpriteRenderer throwSprite = throwPoint.AddComponent<SpriteRenderer>();
-            throwSprite.sprite = new Sprite("ThrowPoint");
+            SpriteRenderer throwSprite = throwPoint.GetComponent<SpriteRenderer>();
             Build.Set(pc, "m_throwPointSprite", throwSprite);
             Build.Set(pc, "m_defaultThrowSprite", throwSprite.sprite);
             Build.Set(pc, "m_boomerangThrowSprite", new Sprite("BoomerangThrowPoint"));
+        }
 
+        /// <summary>The trigger sphere that finds what the player can interact with.</summary>
+        static void AddInteractive(Transform t, PlayerController pc) {
             GameObject interactive = Build.Object("Interactive", t);
             SphereCollider reach = interactive.AddComponent<SphereCollider>();
             reach.isTrigger = true;
             reach.radius = 1f;
             pc.m_playerInteract = interactive.AddComponent<PlayerInteractive>();
-
-            pc.AnimationController = ac;
-            pc.m_weaponTr = arm.transform;
-            pc.m_moveSpeed = MoveSpeed;
-            pc.m_bloodEffect = Build.Prefab("BloodEffect", blood => blood.AddComponent<SpriteRenderer>().sprite = new Sprite("Blood"));
-            Build.Set(pc, "m_totalHp", 100);
         }
 
         static GameObject Hand(string name, Transform arm) {
-            GameObject hand = Build.Object(name, arm);
-            hand.AddComponent<SpriteRenderer>().sprite = new Sprite("Vampire_" + name);
-            return hand;
+            return SpriteChild(name, arm, "Vampire_" + name);
+        }
+
+        /// <summary>A child object called name that draws the sprite of the given name.</summary>
+        static GameObject SpriteChild(string name, Transform parent, string sprite) {
+            GameObject child = Build.Object(name, parent);
+            child.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
+            return child;
         }
 
         static Obj_Punch Punch(Transform rightHand) {
